A trigger read from the scheduler says whether it is daily, weekly or monthly, but the schedule itself comes back only as three raw numbers. To learn which weekdays, months or interval a trigger uses, or to set them, a caller has to know the native bit layout and do the shifting and masking by hand, which is easy to get wrong. Make the daily, weekly and both monthly schedules readable and writable by meaningful names. Existing access to the raw numbers, and the data exchanged with the scheduler, must stay exactly as they are.

The union struct holds three fields, Data1, Data2 and Data3, a uint and two ushorts, which together make the eight bytes of the native union. Its comments call the data carried through unchanged and leave callers to read or write the fields by the layout that TriggerType selects. So the enum tells a caller which layout applies, but nothing in the struct says what that layout is.

That is enough for code that reads a trigger and writes it back, and too little for code that wants to state or change a schedule. The helper already switches on tt.TriggerType and fills in fields such as wStartHour and rgFlags before calling SetTrigger. Those have names. The weekday or the interval does not, so the first caller that needs one must recall the native declaration and repeat its arithmetic.

The layouts are small. Daily holds a 16-bit interval in days. Weekly holds a 16-bit interval in weeks, then a 16-bit weekday mask. Monthly by date holds a 32-bit mask of days, then a 16-bit month mask. Monthly by weekday holds three 16-bit words: which week, the weekday mask and the month mask. Because Data1 is one uint, the first two words of the weekly and monthly-by-weekday layouts share it, and that is exactly where mistakes are likely.

Windows runs little-endian, so the first native word is the low half of Data1 and the second is the high half. A caller who assumes the opposite order swaps the interval with the weekdays and still gets a plausible number. I want that knowledge written once, beside the fields it describes, and not in each place that handles a trigger.

Take a weekly trigger that runs every 2 weeks on Monday and Friday. Monday is 0x2 and Friday 0x20, so the mask is 0x22 and Data1 arrives as 0x00220002, which a caller today sees as 2228226. With the new properties WeeksInterval gives 2 and DaysOfWeek gives TASK_MONDAY combined with TASK_FRIDAY, while Data1 itself still reads 2228226.

Now take the first Monday of January and July. The week is 1, the weekday mask 0x2 and the month mask 0x41, so today the caller has to produce 0x00020001 for Data1 and 0x41 for Data2. Setting WhichWeek to TASK_FIRST_WEEK, DaysOfWeek to TASK_MONDAY and Months to TASK_JANUARY combined with TASK_JULY gives those same two values, in whichever order the three assignments happen.

One alternative is an explicit layout with overlapping fields at chosen offsets. It would describe the native union quite literally, but it replaces the sequential layout that the marshaller uses now, and C# definite assignment treats each overlapping field as one more field to fill. Properties add no storage at all. The struct keeps its three fields, their order and its eight bytes, so what crosses the COM boundary does not move.

Another alternative is one struct per layout plus conversions to and from the union. That gives tidier types, yet every change becomes unpack, modify, repack, and forgetting the last step loses the change silently. A property on the union is written in place through the trigger, as in tt.Type.WeeksInterval = 2, which matches the way the other trigger fields are already assigned.

The setters that touch half of Data1 must keep the other half. Setting the interval to 3 on the weekly example has to turn 0x00220002 into 0x00220003, with both weekdays intact. So the interval and week setters mask with 0xFFFF0000 before combining, and the weekday setter masks with 0xFFFF and shifts its value up by 16. DaysOfMonth owns all of Data1 and Months owns Data2, so those two assign directly.

Preserving neighbouring bits has a cost when a caller changes TriggerType. A monthly-by-date trigger for the 1st and 15th has 0x4001 in Data1; read as weekly, that would be an interval of 16385 weeks. Assigning both weekly properties overwrites it, but assigning only one leaves a remnant. I don't want a setter that guesses at this, so the comment on the trigger methods tells the caller to clear the union before filling a different layout.

I also leave the properties unaware of the trigger type. The type sits in TASK_TRIGGER, outside the union, so the union has nothing to check against, and throwing from there is impossible without moving the accessors. The comments beside the four timed trigger types name the properties each one uses, which puts the answer where someone switching on the type looks for it. The once type and the event types have no entry because they use none of the union.

For the masks I choose enums with a ushort base, since the native words are 16 bits wide, and keep the TASK_ prefix that the neighbouring trigger flag has. Weekdays and months are flags because several can be set together. The week is not: it is a number from 1 to 5, where 5 means the last week, and combining two of them would name a third. The days of the month stay a plain uint, because thirty-one members named after numbers explain less than one sentence about bit positions.

Compatibility is mostly a matter of not touching the fields. Code that reads or assigns Data1, Data2 or Data3 compiles and behaves as before, and so does code that fills a trigger field by field, because there is no new field to assign. A property can only be used once the union is fully initialised, which matters for new code alone. The three enum names join the namespace, so I still have to check that no other type there already uses them. Two comments need mending as well, since the union is no longer merely passed along and callers no longer have to work out the layout themselves.

A test needs no scheduler. It should set the two examples above and compare the raw fields with 0x00220002, and with 0x00020001 and 0x41, then load those raw values and read the names back. It should change each half of Data1 and confirm the other survives, check that day 31 of the month is 0x40000000, and assert that the marshalled union is still eight bytes. Values out of range, such as a week of 6, pass through untouched, just as raw numbers do now, and it is left to the scheduler to judge them.

@@ -6,7 +6,8 @@
  * hands out ITaskTrigger objects that read and write TASK_TRIGGER structs, and IProvideTaskPage
  * hands out property pages that a PropSheetHeader lists for display. Methods without PreserveSig
  * turn a failing HRESULT into an exception, and strings returned as IntPtr are COM memory that the
- * caller reads and frees.
+ * caller reads and frees. The schedule inside a TASK_TRIGGER is read and written by name through
+ * the properties of TRIGGER_TYPE_UNION, and TriggerType says which of them apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,7 +183,9 @@
     {
         /// <summary>
         /// GetTrigger fills a TASK_TRIGGER the same way, so reading, changing one field and writing
-        /// back keeps the union and flags the caller did not touch.
+        /// back keeps the union and flags the caller did not touch. Each property of the union also
+        /// changes only its own bits, so when TriggerType changes, assign a new TRIGGER_TYPE_UNION
+        /// to Type before filling in the other layout.
         /// </summary>
         void SetTrigger([In] ref TASK_TRIGGER pTrigger);
         void GetTrigger(out TASK_TRIGGER pTrigger);
@@ -216,9 +219,13 @@
     internal enum TASK_TRIGGER_TYPE
     {
         TASK_TIME_TRIGGER_ONCE = 0,
+        // Uses DaysInterval.
         TASK_TIME_TRIGGER_DAILY = 1,
+        // Uses WeeksInterval and DaysOfWeek.
         TASK_TIME_TRIGGER_WEEKLY = 2,
+        // Uses DaysOfMonth and Months.
         TASK_TIME_TRIGGER_MONTHLYDATE = 3,
+        // Uses WhichWeek, DaysOfWeek and Months.
         TASK_TIME_TRIGGER_MONTHLYDOW = 4,
         TASK_EVENT_TRIGGER_ON_IDLE = 5,
         TASK_EVENT_TRIGGER_AT_SYSTEMSTART = 6,
@@ -243,6 +250,53 @@
     internal enum TriggerFlags : uint
     {
         TASK_TRIGGER_FLAG_DISABLED = 0x4
+    }
+
+    /// <summary>
+    /// Bits for TRIGGER_TYPE_UNION.DaysOfWeek, combined with OR.
+    /// </summary>
+    [Flags]
+    internal enum TriggerDays : ushort
+    {
+        TASK_SUNDAY = 0x1,
+        TASK_MONDAY = 0x2,
+        TASK_TUESDAY = 0x4,
+        TASK_WEDNESDAY = 0x8,
+        TASK_THURSDAY = 0x10,
+        TASK_FRIDAY = 0x20,
+        TASK_SATURDAY = 0x40
+    }
+
+    /// <summary>
+    /// Bits for TRIGGER_TYPE_UNION.Months, combined with OR.
+    /// </summary>
+    [Flags]
+    internal enum TriggerMonths : ushort
+    {
+        TASK_JANUARY = 0x1,
+        TASK_FEBRUARY = 0x2,
+        TASK_MARCH = 0x4,
+        TASK_APRIL = 0x8,
+        TASK_MAY = 0x10,
+        TASK_JUNE = 0x20,
+        TASK_JULY = 0x40,
+        TASK_AUGUST = 0x80,
+        TASK_SEPTEMBER = 0x100,
+        TASK_OCTOBER = 0x200,
+        TASK_NOVEMBER = 0x400,
+        TASK_DECEMBER = 0x800
+    }
+
+    /// <summary>
+    /// Values for TRIGGER_TYPE_UNION.WhichWeek. These are numbers, not bits, so only one applies.
+    /// </summary>
+    internal enum TriggerWeek : ushort
+    {
+        TASK_FIRST_WEEK = 1,
+        TASK_SECOND_WEEK = 2,
+        TASK_THIRD_WEEK = 3,
+        TASK_FOURTH_WEEK = 4,
+        TASK_LAST_WEEK = 5
     }
 
     /// <summary>
@@ -262,17 +316,60 @@
         public ushort Milliseconds;
     }
 
-    // The trigger-type union (daily, weekly, monthly data), carried through unchanged.
+    // The trigger-type union (daily, weekly, monthly data). Only the three fields are marshalled;
+    // the properties are named views of them and add nothing to the native layout.
     [StructLayout(LayoutKind.Sequential)]
     internal struct TRIGGER_TYPE_UNION
     {
         /// <summary>
         /// Data1 (4 bytes) with Data2 and Data3 (2 each) gives 8 bytes, the size of the native
-        /// union; callers read or write these fields by the layout that TriggerType selects.
+        /// union; the properties below split them by the layout that TriggerType selects.
         /// </summary>
         public uint Data1;
         public ushort Data2;
         public ushort Data3;
+
+        // Daily: the first native word, which is the low half of Data1.
+        public ushort DaysInterval
+        {
+            get { return (ushort)(Data1 & 0xFFFFu); }
+            set { Data1 = (Data1 & 0xFFFF0000u) | value; }
+        }
+
+        // Weekly: the first native word.
+        public ushort WeeksInterval
+        {
+            get { return (ushort)(Data1 & 0xFFFFu); }
+            set { Data1 = (Data1 & 0xFFFF0000u) | value; }
+        }
+
+        // Monthly by weekday: the first native word.
+        public TriggerWeek WhichWeek
+        {
+            get { return (TriggerWeek)(Data1 & 0xFFFFu); }
+            set { Data1 = (Data1 & 0xFFFF0000u) | (uint)value; }
+        }
+
+        // Weekly and monthly by weekday: the second native word, the high half of Data1.
+        public TriggerDays DaysOfWeek
+        {
+            get { return (TriggerDays)(Data1 >> 16); }
+            set { Data1 = (Data1 & 0xFFFFu) | ((uint)value << 16); }
+        }
+
+        // Monthly by date: day d is the bit 1 << (d - 1), so the 1st and 15th give 0x4001.
+        public uint DaysOfMonth
+        {
+            get { return Data1; }
+            set { Data1 = value; }
+        }
+
+        // Both monthly layouts: the word after Data1.
+        public TriggerMonths Months
+        {
+            get { return (TriggerMonths)Data2; }
+            set { Data2 = (ushort)value; }
+        }
     }
 
     /// <summary>
@@ -296,6 +393,7 @@
         public uint MinutesInterval;
         public uint rgFlags;
         public TASK_TRIGGER_TYPE TriggerType;
+        // Use only the properties that TriggerType selects; the once and event types use none.
         public TRIGGER_TYPE_UNION Type;
         public ushort Reserved2;
         public ushort wRandomMinutesInterval;
